The battle preview window puts a pair of icons on a single row for every damaged piece of equipment and every inflicted state. The row never wraps and never shrinks, so an attack with many effects pushes the later pairs past the right edge of the 268 pixel window, and the player cannot see them before committing. All pairs should stay inside the window in such crowded previews, up to ten at the window's full width. When the pairs do fit on one row, they should keep the size, position and order they have today.

The icon row starts at x 120 and y 50. Each effect takes a 24 pixel icon with a 24 pixel status icon directly to its right, and then xOrigin moves on by 50. The comment above the row says outright that there is no wrapping. Nothing in that code compares xOrigin with the width of the window, so the row is simply as long as the number of effects makes it.

The constructor passes 268 as the window width. Three pairs begin at 120, 170 and 220, and the third one ends at 268, exactly on the outer edge. A fourth pair begins at 270 and is entirely outside. There are four equipment slots alone, and the states continue on the same row after them, so a strong attack can reach this without anything unusual happening.

States suffer most, because they come last. If weapon, armor and shield are all damaged, the first inflicted state already lands at x 270. The player then sees three worn items and no hint that the target is also about to receive a state. For a window whose purpose is to preview an attack, silently losing the tail of the list is worse than showing it small.

The simplest idea would be a second row of full-size icons, but the row occupies y 50 to 74 and the window is only 84 high, so another 24 pixels underneath would reach 98. Making the window larger would disturb whatever layout the battle scene has around these windows. Switching between pages over time would use the gameTime that DrawOnContents receives, but the contents are probably redrawn only on Refresh, which I would have to check first, and a preview that hides half of its facts at any moment is awkward anyway.

Halving the icons suits the space much better. Two rows of 12 pixel icons fill the same 24 pixel band, from 50 to 74, so nothing above or below has to move. Exactly half size is also a kinder scale for small pixel icons than an arbitrary fraction. The cost is legibility, so I want the small size only when the large one really does not fit.

That decision needs the number of pairs before the first one is drawn, and the present code draws each pair as it meets it. I could count first and draw afterwards, but then the conditions on WeaponDamage and the others would exist twice and could drift apart. Collecting the pairs into a list and laying them out at the end gives the count for free, and the list order is the present drawing order. It needs System.Collections.Generic for List.

A pair has three parts: the icon, the status icon and the source rectangle for the status icon. The third matters because equipment uses the bounds of equipDmgIcons[0][0] while states use those of stateDmgIcons[0][0], and I want both to remain as they are. A small private struct, IconPair, holds them. The four equipment cases differ only in the item and its damage, so one helper, CreateEquipmentPair, can pick the status icon with the same two clamped indexes used now. Health 3 with damage 1 still selects [2][2].

For the layout, the number of pairs per row is the usable width divided by the pair width plus gap, where the last pair needs no gap after it. I take the width from innerWidth instead of writing 268 again, since that is the area the window draws in. With an inner width of 268, the full size gives (268 - 120 + 2) / 50, which is 3. The compact size gives 150 / 26, which is 5 in integer division, so two compact rows hold ten pairs.

Take weapon and armor damage plus two states, with an inner width of 268. Today the pairs start at x 120, 170, 220 and 270, and the last one is lost. Under the new layout four is more than three, so the size becomes 12 and the pairs start at 120, 146, 172 and 198, all at y 50. The last one ends at 222, well inside the window.

With all four items damaged and three states, today's seventh pair starts at x 420. In the compact layout the first five pairs fill the upper row, the last of them ending at 248, and the remaining two sit at x 120 and 146 with y 62, ending at y 74. Two damaged items and one state, by contrast, still give 120, 170 and 220 at 24 pixels, the same rectangles as now.

One point depends on the base class. If innerWidth is somewhat smaller than 268, three pairs no longer count as fitting and become compact. I think that is right, because the third status icon, which spans 244 to 268, would then cross the edge of the drawable area today. The column count also gets a floor of one, so that an unexpectedly narrow inner width cannot lead to a division by zero in the layout.

More than ten pairs would start a third compact row at y 74, which ends at 86 and so runs past the bottom of the window. That takes all four items and seven states from a single attack, which is probably beyond anything the game's data does. I prefer to state this limit in a comment over adding a third, even smaller size that nobody could read. An empty list needs no special case, since the loop simply does not run.

The comments have to follow the behaviour. The one about a single row without wrapping becomes false, and so does the one about resetting yOrigin for the states, since the drawing position is no longer tracked there. The explanation of the status icon indexes is still true and belongs next to the helper that computes them. The file's opening description should mention the compact form too. The battle scene creates these windows and keeps them in a list, and neither the constructor nor RefreshData changes its signature, so that code is not affected.

A test should pin the switch itself: at an inner width of 268, three pairs give 24 pixel icons at 120, 170 and 220, and four give 12 pixel icons on one row. It should also cover the sixth pair landing at x 120 and y 62, and states following equipment in the same order as before. Because the layout ends directly in SpriteBatch calls, the practical check is probably by eye, with a Damage built to hit all four slots and several states, compared against one that hits only two.

@@ -2,11 +2,13 @@
  * Shows a 268 by 84 battle preview for one character. It draws the name, alliance flag, face, a
  * vertical HP gauge and current HP and MP, along with the HP and MP change carried by a Damage. It
  * also shows the hit chance, a counter marker, and icons for damaged equipment and inflicted
- * states. RefreshData stores the character and damage together and calls Refresh. DrawOnContents
+ * states. The icons shrink to half size on two rows when one full-size row cannot hold them all.
+ * RefreshData stores the character and damage together and calls Refresh. DrawOnContents
  * always draws the blue panel and stops there while no character is set; past that point it reads
  * the damage as well, so a damage must have been supplied with the character.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +34,48 @@
         /// and inflicted states.
         /// </summary>
         private Damage damage;
+
+        /// <summary>
+        /// Left edge of the icon area, which extends to the inner width of the window.
+        /// </summary>
+        private const int iconAreaX = 120;
+        /// <summary>
+        /// Top edge of the icon area.
+        /// </summary>
+        private const int iconAreaY = 50;
+        /// <summary>
+        /// Side of an icon while all pairs fit on one row.
+        /// </summary>
+        private const int fullIconSize = 24;
+        /// <summary>
+        /// Side of an icon in a crowded preview. Two rows of this size are as high as one
+        /// full-size row.
+        /// </summary>
+        private const int compactIconSize = 12;
+        /// <summary>
+        /// Horizontal space between two neighbouring pairs.
+        /// </summary>
+        private const int iconPairGap = 2;
+
+        /// <summary>
+        /// An item or state icon with the status icon drawn directly to its right.
+        /// </summary>
+        private struct IconPair
+        {
+            public Texture2D icon;
+            public Texture2D status;
+            /// <summary>
+            /// Part of the status texture to draw.
+            /// </summary>
+            public Rectangle statusSource;
+
+            public IconPair(Texture2D icon, Texture2D status, Rectangle statusSource)
+            {
+                this.icon = icon;
+                this.status = status;
+                this.statusSource = statusSource;
+            }
+        }
         
         public WindowDamage(Game game, int x, int y) : base(game, x, y, 268, 84)
         {
@@ -156,65 +200,40 @@
                 DrawText(spriteBatch, this.font, "COUNTER", counterRect, Window.textColor, Window.textBorderColor, 0.2f);
             }
 
-            // Icons run left to right on one row from x 120 at y 50, with no wrapping. Each drawn
-            // pair (item icon plus 24-pixel status icon) advances xOrigin by 50. Items with zero
-            // damage take no space, and the states continue after the last drawn item.
-            xOrigin = 120;
-            yOrigin = 50;
-            Rectangle iconRect;
-            Rectangle statusRect;
+            // The icon pairs are collected first and drawn together at the end, because their size
+            // depends on how many there are. Items with zero damage take no space, and the states
+            // continue after the last damaged item.
+            List<IconPair> iconPairs = new List<IconPair>();
             if (damage.WeaponDamage != 0)
             {
-                iconRect = new Rectangle(xOrigin, yOrigin, 24, 24);
-                statusRect = new Rectangle(xOrigin + 24, yOrigin, 24, 24);
-                spriteBatch.Draw(this.character.Weapon.Icon, iconRect, this.character.Weapon.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                // The status icon is equipDmgIcons[health - 1][health - damage], each index
-                // clamped at 0: health 3 with damage 1 picks [2][2], and damage 3 picks [2][0].
-                // Every status icon uses equipDmgIcons[0][0]'s bounds as its source, so the whole
-                // set relies on sharing one size.
-                spriteBatch.Draw(equipDmgIcons[Math.Max(0, this.character.Weapon.health - 1)][Math.Max(0, this.character.Weapon.health - damage.WeaponDamage)], statusRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                xOrigin += 50;
+                iconPairs.Add(CreateEquipmentPair(this.character.Weapon.Icon, this.character.Weapon.health, damage.WeaponDamage));
             }
             if (damage.ArmorDamage != 0)
             {
-                iconRect = new Rectangle(xOrigin, yOrigin, 24, 24);
-                statusRect = new Rectangle(xOrigin + 24, yOrigin, 24, 24);
-                spriteBatch.Draw(this.character.Armor.Icon, iconRect, this.character.Armor.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                spriteBatch.Draw(equipDmgIcons[Math.Max(0, this.character.Armor.health - 1)][Math.Max(0, this.character.Armor.health - damage.ArmorDamage)], statusRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                xOrigin += 50;
+                iconPairs.Add(CreateEquipmentPair(this.character.Armor.Icon, this.character.Armor.health, damage.ArmorDamage));
             }
             if (damage.ShieldDamage != 0)
             {
-                iconRect = new Rectangle(xOrigin, yOrigin, 24, 24);
-                statusRect = new Rectangle(xOrigin + 24, yOrigin, 24, 24);
-                spriteBatch.Draw(this.character.Shield.Icon, iconRect, this.character.Shield.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                spriteBatch.Draw(equipDmgIcons[Math.Max(0, this.character.Shield.health - 1)][Math.Max(0, this.character.Shield.health - damage.ShieldDamage)], statusRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                xOrigin += 50;
+                iconPairs.Add(CreateEquipmentPair(this.character.Shield.Icon, this.character.Shield.health, damage.ShieldDamage));
             }
             if (damage.HelmetDamage != 0)
             {
-                iconRect = new Rectangle(xOrigin, yOrigin, 24, 24);
-                statusRect = new Rectangle(xOrigin + 24, yOrigin, 24, 24);
-                spriteBatch.Draw(this.character.Helmet.Icon, iconRect, this.character.Helmet.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                spriteBatch.Draw(equipDmgIcons[Math.Max(0, this.character.Helmet.health - 1)][Math.Max(0, this.character.Helmet.health - damage.HelmetDamage)], statusRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                xOrigin += 50;
-            }
-
-            // yOrigin is reset to the same 50, so the states stay on the equipment row.
-            yOrigin = 50;
+                iconPairs.Add(CreateEquipmentPair(this.character.Helmet.Icon, this.character.Helmet.health, damage.HelmetDamage));
+            }
+
             foreach (StateChange state in this.damage.inflictedStates)
             {
-                iconRect = new Rectangle(xOrigin, yOrigin, 24, 24);
-                statusRect = new Rectangle(xOrigin + 24, yOrigin, 24, 24);
                 // The state's icon is fetched from the game's database by state id, which requires
                 // Game to be a Jalvelio.
-                spriteBatch.Draw(((Jalvelio)Game).db.StateData(state.id).icon, iconRect, ((Jalvelio)Game).db.StateData(state.id).icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                Texture2D stateIcon = ((Jalvelio)Game).db.StateData(state.id).icon;
                 // The row is the state fill read from the character's battle status. The column is
                 // state.fill - 1, capped at that row's last index: with 3 entries and fill 5, the
                 // index is min(2, 4) = 2.
-                spriteBatch.Draw(stateDmgIcons[this.character.battleStatus.GetStateFill(state.id)][Math.Min(stateDmgIcons[this.character.battleStatus.GetStateFill(state.id)].Count - 1, state.fill - 1)], statusRect, stateDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                xOrigin += 50;
-            }
+                Texture2D fillIcon = stateDmgIcons[this.character.battleStatus.GetStateFill(state.id)][Math.Min(stateDmgIcons[this.character.battleStatus.GetStateFill(state.id)].Count - 1, state.fill - 1)];
+                iconPairs.Add(new IconPair(stateIcon, fillIcon, stateDmgIcons[0][0].Bounds));
+            }
+
+            DrawIconPairs(spriteBatch, iconPairs);
         }
 
         /// <summary>
@@ -227,5 +246,54 @@
             this.damage = damage;
             Refresh();
         }
+
+        /// <summary>
+        /// Pairs an item icon with the status icon for its health and the damage it would take.
+        /// </summary>
+        private IconPair CreateEquipmentPair(Texture2D icon, int health, int equipmentDamage)
+        {
+            // The status icon is equipDmgIcons[health - 1][health - damage], each index clamped at
+            // 0: health 3 with damage 1 picks [2][2], and damage 3 picks [2][0]. Every status icon
+            // uses equipDmgIcons[0][0]'s bounds as its source, so the whole set relies on sharing
+            // one size.
+            Texture2D status = equipDmgIcons[Math.Max(0, health - 1)][Math.Max(0, health - equipmentDamage)];
+            return new IconPair(icon, status, equipDmgIcons[0][0].Bounds);
+        }
+
+        /// <summary>
+        /// Number of pairs that fit side by side in the icon area for the given icon size.
+        /// </summary>
+        private int GetIconColumns(int size)
+        {
+            // The last pair of a row needs no gap after it, so one gap is added to the width.
+            return Math.Max(1, (this.innerWidth - iconAreaX + iconPairGap) / (size * 2 + iconPairGap));
+        }
+
+        /// <summary>
+        /// Draws the pairs left to right, on one full-size row if they all fit and otherwise at
+        /// compact size, wrapping to the next row. At an inner width of 268, one full-size row
+        /// holds 3 pairs and two compact rows hold 10; any further row runs below the icon area.
+        /// </summary>
+        private void DrawIconPairs(SpriteBatch spriteBatch, List<IconPair> pairs)
+        {
+            int size = fullIconSize;
+            int columns = GetIconColumns(size);
+            if (pairs.Count > columns)
+            {
+                size = compactIconSize;
+                columns = GetIconColumns(size);
+            }
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                IconPair pair = pairs[i];
+                int x = iconAreaX + (i % columns) * (size * 2 + iconPairGap);
+                int y = iconAreaY + (i / columns) * size;
+                Rectangle iconRect = new Rectangle(x, y, size, size);
+                Rectangle statusRect = new Rectangle(x + size, y, size, size);
+                spriteBatch.Draw(pair.icon, iconRect, pair.icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                spriteBatch.Draw(pair.status, statusRect, pair.statusSource, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+            }
+        }
     }
 }
